An attendance list can only be loaded for one whole calendar month. Anyone who needs the entries of a period that crosses a month boundary, or of only part of a month, has to build one list per month, join them and drop the days outside the period. It should be possible to load the entries of an employee or a temporary worker for any period given by its first and last day, both included and regardless of any time of day in those values. Loading by month must keep giving exactly what it gives today.

Both constructors take monat and jahr, and each derives the same two boundaries from them: the first of the month, and that date plus one month minus one day. What they do with the boundaries is already general. The employee side passes them to Anwesenheit.GetAnwesenheiten, which accepts a start and an end, and the temporary worker side puts them into a query as @von and @bis. So the restriction to a calendar month comes only from the constructor signatures, not from the way entries are loaded.

That matters as soon as the wanted period is not a calendar month. ArbeitszeitFormular, for instance, builds a list for a temporary worker from m.Month and m.Year, probably while stepping through several months. A caller like that has to split its period into months and then discard days that the first and last list bring along. This is work the list can do better, because the boundaries are exactly what it hands on anyway.

I add one constructor per kind of worker that takes von and bis as DateTime, and let the month constructors delegate to them. The alternative is a method that appends further months to an existing list, but it would still load whole months and leave the trimming to the caller. Filtering AnwListe afterwards has the same drawback. With delegation there is one loading path for each kind of worker, and the month becomes just a special period. The two int arguments and the two DateTime arguments cannot be confused by overload resolution, so calls such as the one in Monatsabschluss with Monat and Jahr keep binding to the month form.

The end of the month is now needed in two constructor initialisers, where no local variable can be declared, so I put it into a small private static method, Monatsende. I keep the existing arithmetic there. For month 2 of 2024 the present lines compute 1 February and 29 February, and the new lines pass on the same two dates. An invalid month still fails in the DateTime constructor, because the first of the month is evaluated before anything is loaded. The anwListe field initialiser runs once, in the constructor that is delegated to, so the list exists before its body fills it.

For a period from 16 January to 15 February 2024, a caller today has to build the lists for January and February, which cover 1 January to 29 February, and then throw away both ends. With the new constructor the boundaries passed on are 16 January and 15 February themselves. The time of day needs care here: a caller may well pass a value such as 16 January 08:30, and if the entries are stored at midnight, as the column name dateDatum suggests, the comparison dateDatum>=@von would lose the first day. I therefore reduce both values to their date part, which changes nothing for the month form, whose values are already at midnight.

If bis lies before von, the query for temporary workers has no matching rows and the list stays empty. I leave it at that and do not introduce an exception, since an empty period having no entries is a reasonable answer. The employee side probably behaves the same, but that depends on GetAnwesenheiten and still has to be checked. The comments on the class and on AnwListe speak of one month and would become false, so they change too. AnwesenheitenBuchen keeps its monat and jahr, and its comment now says that entries of other months in a longer list are left alone.

A test should pin down that a list for March 2024 holds the same entries whether it is loaded by month or from 1 to 31 March. It should also cover a period across a month boundary with entries on the first and last day and on the days just outside, once for an employee and once for a temporary worker, and pass a start value with a time of day.

@@ -5,35 +5,56 @@
 namespace PersonalModul
 {
 	/// <summary>
-	/// The attendance entries of an employee or temporary worker in one month; the month-end
-	/// closing books them (bGebucht).
+	/// The attendance entries of an employee or temporary worker in one month or in any other
+	/// period; the month-end closing books them month by month (bGebucht).
 	/// </summary>
 	public class AnwesenheitListe
 	{
 		private readonly ArrayList anwListe = new ArrayList();
 
+		/// <summary>Loads the entries of the employee in the month.</summary>
 		public AnwesenheitListe(Personal personal, int monat, int jahr)
+			: this(personal, new DateTime(jahr, monat, 1), Monatsende(monat, jahr))
 		{
-			DateTime von = new DateTime(jahr, monat, 1);
-			anwListe.AddRange(Anwesenheit.GetAnwesenheiten(personal, von, von.AddMonths(1).AddDays(-1)));
 		}
 
+		/// <summary>Loads the entries of the employee from von to bis, both days included.</summary>
+		public AnwesenheitListe(Personal personal, DateTime von, DateTime bis)
+		{
+			anwListe.AddRange(Anwesenheit.GetAnwesenheiten(personal, von.Date, bis.Date));
+		}
+
+		/// <summary>Loads the entries of the temporary worker in the month.</summary>
 		public AnwesenheitListe(Leiharbeiter leiharbeiter, int monat, int jahr)
+			: this(leiharbeiter, new DateTime(jahr, monat, 1), Monatsende(monat, jahr))
 		{
-			DateTime von = new DateTime(jahr, monat, 1);
+		}
+
+		/// <summary>Loads the entries of the temporary worker from von to bis, both days included.</summary>
+		public AnwesenheitListe(Leiharbeiter leiharbeiter, DateTime von, DateTime bis)
+		{
 			foreach (string id in Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleColumn(
 				"SELECT AnwesenheitID FROM anwesenheit WHERE LeihArbID=@id AND dateDatum>=@von AND dateDatum<=@bis ORDER BY dateDatum",
-				new Parameter("id", leiharbeiter.ID), new Parameter("von", von), new Parameter("bis", von.AddMonths(1).AddDays(-1))))
+				new Parameter("id", leiharbeiter.ID), new Parameter("von", von.Date), new Parameter("bis", bis.Date)))
 				anwListe.Add(new Anwesenheit(leiharbeiter, int.Parse(id)));
 		}
 
-		/// <summary>The entries (Anwesenheit) of the month.</summary>
+		/// <summary>The last day of the month.</summary>
+		private static DateTime Monatsende(int monat, int jahr)
+		{
+			return new DateTime(jahr, monat, 1).AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>The entries (Anwesenheit) of the month or period.</summary>
 		public ArrayList AnwListe
 		{
 			get { return anwListe; }
 		}
 
-		/// <summary>Marks the entries of the month as booked.</summary>
+		/// <summary>
+		/// Marks the entries of the given month as booked; if the list covers a longer period,
+		/// the entries of other months stay as they are.
+		/// </summary>
 		public void AnwesenheitenBuchen(int monat, int jahr)
 		{
 			foreach (Anwesenheit a in anwListe)
